When a search combines GUI conditions with tag-cloud histories, the selected tags are always joined with And, so every further tag narrows the result. A caller has no way to ask for elements matching any of the chosen tags, and two values of one single-valued property can leave nothing to find. Let callers choose how the tags are joined with each other, both for a plain GUI search and for one limited to a smart group. The GUI conditions and the smart group must still restrict the result, and existing calls must keep joining tags with And.

The need comes from one fixed value. In mergeCondition, when tagHistories is not null, the tag group is built by a call to buildCondition that passes ConditionJoinType.And as a literal. Neither GetCondition overload that accepts a tag list has a parameter reaching that point: each one hands guiCond and tagHistories straight to mergeCondition, one with Guid.Empty and the other with the caller's session and smartGroupId. Whatever the user means by picking several tags, the answer is always "all of them".

The And is sensible when tags describe different properties and the user is drilling down. It works badly when two tags are alternatives for the same property. Suppose the list holds two histories for one target, with values A and B, both compared for equality. Today the tag group is And(target = A, target = B), and if the target is a single-valued column no row satisfies it. With Or requested, the group becomes Or(target = A, target = B) and rows with either value qualify. With only one history in the list, both joins should select the same rows, since there is nothing to combine.

What makes this small is that buildCondition already takes the join as an argument. The tag branch does not need a new way of building groups; it only needs the caller's choice in place of the literal. I therefore give mergeCondition a trailing tagJoinType and pass it there. Nothing else in that method has to know about it, because the tag group is a child handed to gCondition.AddGroup, and gCondition itself is created with And. The final shape with Or is And(gui, Or(A, B)), plus the smart group's part when an id is given, so choosing Or widens only the tag part and never lets a row escape the GUI conditions.

I considered having callers build the alternative themselves as a nested Or inside the GUI condition. That would produce similar logic, but it makes them translate each TagCloudHistory by hand, and the leaves would then be created with the Gui pattern instead of ConditionPattern.TagHistory. Condition classes receive that pattern, so some of them probably treat it differently. Keeping tags in their own branch avoids that question altogether.

For the public side I add one overload next to each existing tag overload, with the join type as the last argument, rather than changing the present signatures. GetTagCloudClusterBySmartGroupIdAndManagedStatus calls the five-argument form with a session, an element type, a condition, the histories and a smart group id, and that call must go on compiling and getting the And group. The new forms take four and six arguments. The four-argument one starts with an ElementType where the existing session-based one starts with a Transaction, so overload resolution has nothing to confuse, even when a caller passes null for the list.

Internally, several GetCondition overloads call mergeCondition with six arguments, and most of them have no tags at all. Making each of them spell out a tag join would be noise. I keep the six-argument form as a thin private method that supplies And, which also puts the default in one place. An optional parameter would do the same job, but I see no need to lean on that language feature for a private helper.

The edge cases are the join values and the empty sources. If tagHistories is null the branch is skipped, so the join type has no effect; the comments on the new overloads say as much. ConditionJoinType.NotSet makes no sense for a list of tags. The tag-list buildCondition should already refuse it with an ArgumentException, which still has to be confirmed, so I leave that check there rather than repeat it in mergeCondition. An empty list gives a group with no conditions, just as it does now, only carrying the requested join.

A test should pin the tree rather than the SQL. With two histories and Or, the top group has join And, its first child is the GUI group, and its second child has join Or with two conditions. The same input through the existing overload must give a second child with join And. A third case with a null list and Or should yield only the GUI child, and the session form deserves one case with a smart group id to show that the group restriction remains a separate And-ed child.

@@ -76,6 +76,17 @@
 			return mergeCondition(null, targetElement, guiCond, tagHistories, null, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Joins the tag histories with each other by tagJoinType, so Or gives "any of these tags".
+		/// The tag group as a whole is still ANDed with guiCond. tagJoinType must not be NotSet
+		/// when tagHistories is given, and has no effect when tagHistories is null.
+		/// </summary>
+		static public GroupCondition GetCondition(ElementType targetElement, TargetCondition guiCond,
+			List<TagCloudHistory> tagHistories, ConditionJoinType tagJoinType)
+		{
+			return mergeCondition(null, targetElement, guiCond, tagHistories, null, Guid.Empty, tagJoinType);
+		}
+
 		static public GroupCondition GetCondition(ElementType targetElement, TargetCondition guiCond, SmartGroupCondition smartSearch)
 		{
 			return mergeCondition(null, targetElement, guiCond, null, smartSearch, Guid.Empty);
@@ -93,6 +104,19 @@
 			return mergeCondition(session, targetElement, guiCond, tagHistories, null, smartGroupId);
 		}
 
+		/// <summary>
+		/// Joins the tag histories with each other by tagJoinType, so Or gives "any of these tags".
+		/// The tag group as a whole is still ANDed with guiCond and the smart group. tagJoinType
+		/// must not be NotSet when tagHistories is given, and has no effect when tagHistories is
+		/// null.
+		/// </summary>
+		static public GroupCondition GetCondition(Transaction session, ElementType targetElement,
+			TargetCondition guiCond, List<TagCloudHistory> tagHistories,
+			Guid smartGroupId, ConditionJoinType tagJoinType)
+		{
+			return mergeCondition(session, targetElement, guiCond, tagHistories, null, smartGroupId, tagJoinType);
+		}
+
 		static public GroupCondition GetCondition(Transaction session, ElementType targetElement, Guid smartGroupId)
 		{
 			return mergeCondition(session, targetElement, null, null, null, smartGroupId);
@@ -101,17 +125,28 @@
 		static public GroupCondition GetCondition(ElementType targetElement, SmartGroupCondition smartSearch)
 		{
 			return mergeCondition(null, targetElement, null, null, smartSearch, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Merges the sources with the default tag join: every tag history must match.
+		/// </summary>
+		static private GroupCondition mergeCondition(
+			Transaction session, ElementType targetElement, TargetCondition guiCond, List<TagCloudHistory> tagHistories,
+			SmartGroupCondition smartSearch, Guid smartGroupId)
+		{
+			return mergeCondition(session, targetElement, guiCond, tagHistories, smartSearch, smartGroupId, ConditionJoinType.And);
 		}
 
 		/// <summary>
 		/// Every supplied source becomes its own child group under an And group, so the final
 		/// result must satisfy all of them. For example, a GUI condition plus a smart group id
 		/// yields two or three children: the GUI group, the smart group's stored tree, and, when
-		/// that group is not top-level, a parent-group restriction.
+		/// that group is not top-level, a parent-group restriction. tagJoinType only decides how
+		/// the tag histories are joined inside their own child group.
 		/// </summary>
 		static private GroupCondition mergeCondition(
 			Transaction session, ElementType targetElement, TargetCondition guiCond, List<TagCloudHistory> tagHistories,
-			SmartGroupCondition smartSearch, Guid smartGroupId)
+			SmartGroupCondition smartSearch, Guid smartGroupId, ConditionJoinType tagJoinType)
 		{
             GroupCondition gCondition = new GroupCondition(targetElement, ConditionJoinType.And);
 
@@ -123,7 +158,7 @@
 
 			if (tagHistories != null)
 			{
-				GroupCondition primaryCond2 = buildCondition(targetElement, tagHistories, ConditionJoinType.And, ConditionPattern.TagHistory);
+				GroupCondition primaryCond2 = buildCondition(targetElement, tagHistories, tagJoinType, ConditionPattern.TagHistory);
 				gCondition.AddGroup(primaryCond2);
 			}
 
